The agent command dispatcher is only tested with a job id of a single space. Nothing checks an empty id or other whitespace, and nothing shows that a dispatched scan with a real job id actually reaches the server. The dispatcher path needs both its rejection and its success case covered.

The dispatcher test builds an `AgentCommandDispatcher` around the SDK workflow and sends `Request(" ")`. It expects the "validation" error code. The comment says whitespace-only ids count as missing, but only one such value is tried. An empty string, or a tab or newline, could slip through a check that compares only against " " and the suite would not notice. There is also no test where the dispatcher succeeds. All successful scans go straight through `ScanWorkflowService.ExecuteAsync`, so a dispatcher that rejected every request would still pass.

I want to turn the validation test into an xUnit theory over "", " " and "\t\r\n". The single space stays, so no existing check gets looser. Beside it I want a positive test. It loads one printed sheet, dispatches `Request()` with the standard job id, and expects success plus exactly one stored document. This follows the earlier SDK test, where a true sheet counts as a printed page and produces one upload. Both tests need a dispatcher built the same way. Rather than repeat the constructor call, I add a small `Dispatcher(agent)` helper next to the existing `Workflow` and `SdkWorkflow` helpers. I don't try a null job id. The `Request` helper takes a non-nullable string and the type of `ScanRequest.JobId` is probably non-nullable too, so a null case would just produce nullable warnings.

The validation theory doesn't load the feeder, just as the current test doesn't. Validation should stop the request before any scanner is touched. For the positive test, `Dispose` already clears the feeder variable, so the sheet loaded there does not leak into other tests. The dispatcher result probably shares the result type used by the workflow, since it already exposes `ErrorCode`. I assume `IsSuccess` and `ErrorMessage` are available on it, as they are on the workflow result.

Here are two example inputs. With `Request("")`, only the single-space case runs today, so the empty id is never checked. With the new theory, it must return "validation". With `Request()` and one printed sheet, there is no dispatcher test today. Under the new test, it must succeed and leave one document on `ServerStandIn.JobId`.

@@ -12,6 +12,9 @@
 
     private static ScanWorkflowService SdkWorkflow(TestAgent agent) =>
         Workflow(agent, Feeder.SdkAdapter(agent));
+
+    private static AgentCommandDispatcher Dispatcher(TestAgent agent) =>
+        new(SdkWorkflow(agent), agent.Logger);
 
     private static ScanRequest Request(string jobId = ServerStandIn.JobId) => new() { JobId = jobId, Source = "test" };
 
@@ -55,13 +58,28 @@
     }
 
     [Fact]
-    public async Task DispatchedScanWithoutJobIdIsAValidationFailure()
+    public async Task DispatchedScanWithJobIdRunsTheScan()
+    {
+        Feeder.Load(true);
+        using var agent = new TestAgent(_server.BaseUrl);
+
+        var result = await Dispatcher(agent).DispatchScanAsync(Request(), CancellationToken.None);
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Single(_server.StoredDocuments(ServerStandIn.JobId));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\r\n")]
+    public async Task DispatchedScanWithoutJobIdIsAValidationFailure(string jobId)
     {
         using var agent = new TestAgent(_server.BaseUrl);
-        var dispatcher = new AgentCommandDispatcher(SdkWorkflow(agent), agent.Logger);
+        var dispatcher = Dispatcher(agent);
 
-        // A job id of only whitespace counts as missing.
-        var result = await dispatcher.DispatchScanAsync(Request(" "), CancellationToken.None);
+        // An empty job id, or one of only whitespace, counts as missing.
+        var result = await dispatcher.DispatchScanAsync(Request(jobId), CancellationToken.None);
 
         Assert.Equal("validation", result.ErrorCode);
     }
